The share popup is meant to follow the tenant's user list, which can arrive after the popup opens, but it loses information whenever that list changes size. A user who turns up after the object's permissions have loaded appears as not shared, even when a share exists, so an admin sees a wrong picture and cannot remove that share. Any choice not yet applied, on a user or on the company toggle, is also silently reset. Late users should show their real share, and unapplied choices should survive as long as the user is still listed.

The popup draws rows at once with no permissions and draws again when the object's permissions arrive. Separately, Update compares SessionManager.Instance.Users.Count with _renderedUserCount and, on a difference, calls BuildRows again. That second path is the one I want to repair, because it feeds BuildRows with data that is already incomplete and throws away what the admin has chosen.

The incompleteness comes from where Update gets its permissions. It collects m.Permission from _models and appends _tenantPermission. But _models only has entries for users who were in the list at the last draw. BuildRows loops over the users and looks up a permission for each, so a user permission whose owner is not in the list never reaches a model. Once BuildRows returns, nothing in this path holds it any more. The comment there says existing shares survive a late user list, and that holds only for users who already had a row.

Take the plainest case. The list is empty when the permissions arrive, and they contain one tenant permission and one user permission for user A. Under the present code BuildRows makes zero rows, stores a count of 0 and keeps only the tenant permission. When A appears the count is 1, Update calls BuildRows with an array holding just the tenant permission, the lookup for A returns null, and A's model starts Idle at View. The popup says A has no access when A does. A row without a stored permission also gives the admin nothing to delete, so the share cannot be taken away from here.

The second loss is in the same call. BuildRows starts with ClearRows, which destroys every row and empties both lists, and then sets the company toggle from _tenantPermission. Suppose users A and B are drawn, the admin marks A for sharing and switches the company toggle on, and then C arrives. The count goes from 2 to 3, three fresh rows appear, A is back to its stored state and the toggle is off again. Nothing tells the admin that it happened, and pressing Apply afterwards would write neither change.

Both problems share a cause: a change in the user list is treated as a redraw of the object, though the object and its permissions have not changed. So I separate the two. BuildRows remains the full redraw for a given set of permissions, which resets choices and sets the toggle. A new SyncRows only matches the rows to the user list, and Update calls that instead. BuildRows ends by calling it as well, so there is one place that makes rows.

For the missing shares I store the whole array BuildRows receives in a _permissions field, and SyncRows looks users up there. In the first example _permissions holds two entries after the reply even though no row exists. When A arrives, the lookup finds the user permission and A's row is drawn with it. A simpler idea would be to fetch the permissions again whenever the count changes, but that costs a request for data already received, and a reply that goes through BuildRows would wipe the choices again.

For the unapplied choices I keep the existing row and its model together instead of copying state from an old model into a new one. Copying would mean setting the added state and the level from outside, and I would have to know how the model derives one from the other. Moving the same model object avoids that: whatever the admin set is still set, and the row that was initialised with it keeps showing it.

I keep only rows whose model reports HasChanges. Keeping every row would be tempting, but the present code also recomputes editability and user info on each change of the list. The current user's id is read through CurrentUserInfo?.UserId, so it can be absent at first; a row drawn then could count as editable when it is the admin's own. Redrawing every unchanged row keeps that correction working. A choice that does not register as a change is still reset, but it is probably also one that Apply would not write.

Kept rows are matched by PermissionTemplate.OwnerId against user.UserId. A changed row may have a null Permission when it is a brand new share, so its stored permission cannot identify it. The template should carry the owner id in that case, since a new share has to be created for somebody, but I still want to check that the id is there for a row marked for removal too. If it were not, that row would simply be redrawn as it is today.

In the second example SyncRows runs with C in the list. A's model has changes, so its row is carried over; B and C are drawn from _permissions; the old B row is destroyed. The toggle is not touched at all, so it stays on, and _tenantPermission still says what is stored, which means the difference between the two remains there for Apply to find.

Order needs a little care. Instantiate puts a new row after the existing children of _rowsContent, so a kept row would end up above rows for users who come before it. Moving each kept row to the last position as the loop reaches it gives the same order as the user list, which is what a full redraw gives today. The two lists are filled in the same order, so a model and its row share an index, and removing a kept pair from the set-aside lists leaves exactly the rows to destroy.

Some limits stay. Update still watches only the count, so replacing one user by another between two checks goes unnoticed, as now. If a user leaves the list, that user's unapplied choice goes with the row, which seems right because there is no row left to show it. If the user comes back, the stored share is found again in _permissions, whereas the present code has forgotten it by then.

The lifetime of the stored array also matters. SharePopup calls Clear on this component, so ClearRows empties _permissions along with the rows, and BuildRows assigns the fresh array right after calling it. A draw with no permissions therefore cannot pick up shares from the previous object. None of the methods SharePopup uses changes its signature. The header comment and the note on _renderedUserCount both describe the old flow, so they need new wording.

A test should pin down four things: permissions delivered before any user exists show up once the user is added; a changed row and a flipped company toggle survive the arrival of another user; an unchanged row for the current user becomes read-only once the user info is known and the list changes; and a full redraw still resets everything. I would also check the order of the rows when a kept user sits between two others.

@@ -1,8 +1,9 @@
 /*
  * Edits who an object is shared with and writes the changes when Apply is pressed. SetPermissions
  * stores the target, draws rows at once with no permissions, and redraws from the object's
- * permissions when they arrive; Update redraws whenever the tenant's user count changes. Each row
- * is backed by a PermissionItemUiModel built from one user and that user's permission, and the
+ * permissions when they arrive. When the tenant's user count changes, Update matches the rows to
+ * the user list and leaves choices not yet applied alone. Each row is backed by a
+ * PermissionItemUiModel built from one user and that user's permission, and the
  * company toggle mirrors whether a tenant permission exists. Apply sends one create or delete
  * request per change and counts the replies down. After the last reply it copies permissions to
  * each child object, refreshes the loader and redraws through SetPermissions. Init must run once
@@ -44,6 +45,12 @@
 
         private readonly List<PermissionItemUiModel> _models = new List<PermissionItemUiModel>();
         private readonly List<UserPermissionPrefab> _rows = new List<UserPermissionPrefab>();
+        /// <summary>
+        /// Every permission the object was last drawn from, including those of users who are not
+        /// in the user list yet, so that a user who turns up later still gets the right share.
+        /// Never null.
+        /// </summary>
+        private IPermission[] _permissions = new IPermission[0];
         private PermissionLoader _loader;
         private string _objectName;
         private Guid _contentId;
@@ -55,7 +62,7 @@
         private bool _canEdit;
         private IPermission _tenantPermission;
         /// <summary>
-        /// -1 marks that no rows have been drawn. BuildRows stores the user count it drew, and
+        /// -1 marks that no rows have been drawn. SyncRows stores the user count it drew, and
         /// Update compares against it to notice a changed user list.
         /// </summary>
         private int _renderedUserCount = -1;
@@ -98,37 +105,82 @@
             // A null loader means nothing is targeted, either before SetPermissions or after
             // Clear.
             if (_loader == null || SessionManager.Instance.Users.Count == _renderedUserCount) return;
-            // Rebuilds from the permissions already held, the stored user permissions plus the
-            // tenant one, so existing shares survive a late user list; choices not yet applied are
-            // reset.
-            BuildRows(_models.Select(m => m.Permission).Where(p => p != null).Append(_tenantPermission)
-                .Where(p => p != null).ToArray());
-        }
-
+            // Only the user list has changed, not the object, so the rows are matched to the list
+            // instead of drawing everything anew. Choices not yet applied survive this.
+            SyncRows();
+        }
+
+        /// <summary>
+        /// Draws the object anew from the given permissions, the company toggle included. Choices
+        /// not yet applied are reset.
+        /// </summary>
         private void BuildRows(IPermission[] permissions)
         {
             ClearRows();
+            _permissions = permissions;
             // Only the first tenant permission is used, both for the toggle and for the delete in
             // Apply.
             _tenantPermission = permissions.FirstOrDefault(p => p.Type == ContentPermissionType.Tenant);
             // Set without firing onValueChanged, so drawing the state isn't taken as a user edit.
             _shareWithCompanyToggle.SetIsOnWithoutNotify(_tenantPermission != null);
 
+            SyncRows();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the user list. A row with a choice not yet applied is kept
+        /// for as long as its user is in the list; every other row is drawn again from the stored
+        /// permissions. The company toggle is not touched.
+        /// </summary>
+        private void SyncRows()
+        {
+            // The present rows are set aside. Each one that is kept is taken out of these lists,
+            // so what remains in them at the end is no longer needed.
+            var oldModels = new List<PermissionItemUiModel>(_models);
+            var oldRows = new List<UserPermissionPrefab>(_rows);
+            _models.Clear();
+            _rows.Clear();
+
             var users = SessionManager.Instance.Users;
             _renderedUserCount = users.Count;
             var currentUserId = SessionManager.Instance.CurrentUserInfo?.UserId;
             foreach (var user in users)
             {
+                var kept = oldModels.FindIndex(m => m.HasChanges && m.PermissionTemplate.OwnerId == user.UserId);
+                if (kept >= 0)
+                {
+                    // New rows are instantiated as the last child, so a kept row moves there too
+                    // and the rows stay in the order of the user list.
+                    oldRows[kept].transform.SetAsLastSibling();
+                    _models.Add(oldModels[kept]);
+                    _rows.Add(oldRows[kept]);
+                    oldModels.RemoveAt(kept);
+                    oldRows.RemoveAt(kept);
+                    continue;
+                }
+
                 // Matches user permissions by owner id. A user with none gets a null permission,
                 // so the model starts Idle at View.
-                var permission = permissions.FirstOrDefault(p => p.Type == ContentPermissionType.User && p.OwnerId == user.UserId);
-                var model = new PermissionItemUiModel(new UserPermissionInfo(user), permission,
-                    _canEdit && user.UserId != currentUserId);
-                _models.Add(model);
-                var row = Instantiate(_userRowPrefab, _rowsContent);
-                row.Init(model);
-                _rows.Add(row);
-            }
+                var permission = _permissions.FirstOrDefault(p => p.Type == ContentPermissionType.User && p.OwnerId == user.UserId);
+                AddRow(new UserPermissionInfo(user), permission, _canEdit && user.UserId != currentUserId);
+            }
+
+            foreach (var row in oldRows)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a model and its row together, so both lists keep the same order.
+        /// </summary>
+        private void AddRow(UserPermissionInfo userInfo, IPermission permission, bool canEdit)
+        {
+            var model = new PermissionItemUiModel(userInfo, permission, canEdit);
+            _models.Add(model);
+            var row = Instantiate(_userRowPrefab, _rowsContent);
+            row.Init(model);
+            _rows.Add(row);
         }
 
         private void Apply()
@@ -204,6 +256,8 @@
 
             _rows.Clear();
             _models.Clear();
+            // Goes with the rows, so no share of one object can show up on the next.
+            _permissions = new IPermission[0];
         }
 
         public void Clear()
